A run request is meant to keep its writes to the actuator at least 30 ms apart, but that spacing breaks in two cases. It is measured with the local system time, so if the clock is set back during a write, or daylight saving ends, the request can sleep for an hour and the run command is not repeated. If the clock jumps forward, the pause is lost. A failed write gets no such pause before the next try either. The spacing should hold after every write, failed or not, whatever the system clock does.

The request repeats a run command, and after each successful write it tops the elapsed time up to 30 ms before it dispatches. It takes DateTime.Now just before lin_SetLinConfig, subtracts that from a second DateTime.Now afterwards, caps the result at 30 and sleeps for 30 minus the result. In ordinary conditions that works.

The cap only guards one side. A result above 30 is brought down to 30, so the sleep is never negative on account of a slow write. Nothing guards against a result below zero, because the code assumes that the second reading is never earlier than the first. DateTime.Now gives local wall-clock time, and that assumption does not hold for it: a time synchronisation, a user setting the clock or the end of daylight saving can all move it backwards.

Take a write that needs 12 ms. Normally the interval is 12 and the sleep is 18. If the local time falls back by one hour during that write, the interval becomes -3599988, the cap leaves it alone, and the sleep is 3600018 ms, a little over an hour. In that time the run command is not repeated, and dispatchIntermediateMs, whose false result ends the request, is not reached either.

A much larger step back is worse in a different way. Beyond roughly 24 days the millisecond count no longer fits an int, so the cast has no dependable result, and the sleep argument may well come out negative, which Thread.Sleep rejects with an exception. A step forward does the opposite: a one second jump during the same write gives 1012, which is capped to 30, and the pause disappears.

The window is narrow, since the clock has to move between the two readings. But the request writes over and over for as long as it runs, and the cost when it hits is a drive that stops being commanded for no apparent reason. I consider that worth closing properly, not just making less likely.

The smallest repair would be to clamp negative values to 0. That removes the hour-long sleep, but it still sleeps a full 30 ms after a backward step and nothing after a forward one, so the spacing keeps depending on the clock. DateTime.UtcNow would take out daylight saving but not a manual or synchronised adjustment. What the code needs is elapsed time, and Stopwatch from the standard library measures exactly that, so I use it and drop both DateTime readings.

The second gap sits in the same place. The top-up lives inside the branch for a result of 0. When lin_SetLinConfig returns anything else, the loop goes straight on to the next try, and the only thing between the two writes is the dispatchIntermediate call with the next try number. That call probably pauses on retries, which still has to be checked, but nothing here ensures that 30 ms have passed. If a write fails after 2 ms and the dispatching returns immediately, the next write follows at about 2 ms, so a brief disturbance on the driver side can use up all the tries almost at once.

I could simply move the sleep out of the success branch so that it runs after every write. That has two drawbacks. If dispatchIntermediate does pause, the retry would wait twice, and the last failed try would delay the failure response although no write follows it. So I let the stopwatch run on from the start of the latest write and wait out whatever is still missing directly before the next one, after the dispatching. Time spent in dispatching then counts. With the 2 ms failure, a dispatch that takes no time leaves about 28 ms to wait, and one that takes 50 ms leaves nothing.

After a successful write I keep the wait where the sleep is today, ahead of dispatchIntermediateMs. That preserves the normal rhythm: a 12 ms write still sleeps 18 ms and then dispatches for INTERMEDIATE_DISPATCH_TIME. When the next counter value comes round, the same wait before the write finds the interval already over and returns without sleeping. Both places can therefore share one small method and need no special case for the try number.

The very first write must not wait for anything. Before it the stopwatch has never been started, so the method returns at once when it is not running. I keep the stopwatch as a member of the request instead of passing it around; should the same object ever be executed again, the spacing from its previous write would simply still apply, which is harmless.

Thread.Sleep is not exact and may wake slightly early, depending on the timer of the platform. As I want to state that two writes never start closer together than the interval, the method checks the remaining time again after each sleep and goes on until none is left. It works in whole elapsed milliseconds, which round down, so any error falls on the side of waiting a fraction longer. I use Reset followed by Start for each write, which every version of the framework that has Stopwatch offers.

One effect will be noticeable to a caller: when every try fails quickly, the failure response can arrive later than today, by up to 30 ms for each try but the last. The response itself keeps its contents, with the last driver result as the code. There is also a moment of up to 30 ms between a positive answer from dispatchIntermediate and the retried write in which a stop is not noticed. Waiting first and dispatching second would avoid that, but it would bring back the double wait, and the existing success path already sleeps that long without dispatching. IcLeftCommon creates the request with a callback, and nothing about the constructor has to change for it.

The comments need attention too. The header says that each write is padded to 30 ms, which is not true of failed ones today, so I restate it as the rule that will hold. The number itself appears three times in the calculation, and I give it one name next to INTERMEDIATE_DISPATCH_TIME so the rule and the code refer to the same value.

A test should pin down the start times of the writes with a driver stand-in: a success after 12 ms, a failure after 2 ms followed by a success, and a run of failures only. In the first two, consecutive starts must be at least 30 ms apart; in the last, the response must follow the final failure without an added wait. Moving the system clock in a test is awkward, so for that part I would rely on the fact that no wall-clock reading remains in the timing.

@@ -2,11 +2,15 @@
  * Drives an actuator in one direction by writing a run command to its RunAddress over and over.
  * The command is the offset for the chosen direction, plus the RunWithoutVirEosOffset bit for the
  * init directions or when init is set, plus a counter from 0 to 255 that wraps around. Each write
- * is retried up to NUM_TRIES times, padded to 30 ms and followed by intermediate dispatching. The
+ * is tried up to NUM_TRIES times, and a successful one is followed by intermediate dispatching.
+ * Two writes never start less than WRITE_INTERVAL ms apart, whether the first one succeeded or
+ * failed. The interval is measured with a Stopwatch, so changes of the system clock (manual,
+ * synchronised or daylight saving) neither stretch nor shorten it. The
  * loop ends only by returning: with no response when dispatching returns false, or with a failure
  * response when every try of one write fails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BusLink2.Data;
 
@@ -23,6 +27,16 @@
         /// Passed to dispatchIntermediateMs after each successful write.
         /// </summary>
         private const int INTERMEDIATE_DISPATCH_TIME = 350;
+
+        /// <summary>
+        /// Minimum time in ms between the starts of two consecutive writes.
+        /// </summary>
+        private const int WRITE_INTERVAL = 30;
+
+        /// <summary>
+        /// Runs from the start of the latest write. It is not running before the first write.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastWrite = new Stopwatch();
 
         public RunRequest(Action<Response> callback, IcLeftCommon actuator, PositionCommands direction, bool init = false)
           : base(callback, false)
@@ -81,18 +95,17 @@
                         {
                             return;
                         }
-                        DateTime now = DateTime.Now;
+                        // After a failed try part of its interval may still be open. Waiting here,
+                        // after the dispatching, lets the time spent there count towards it.
+                        this.waitWriteInterval();
+                        this.m_sinceLastWrite.Reset();
+                        this.m_sinceLastWrite.Start();
                         linConfigResult = DummyDevice.lin_SetLinConfig(this._actuator.RunAddress, runValue + i);
                         if (linConfigResult == 0)
                         {
-                            // Each write is topped up to 30 ms: a write taking 12 ms sleeps 18 ms,
-                            // and one taking 40 ms is capped at 30, so the sleep is 0.
-                            int intervalMilliseconds = (int)(DateTime.Now - now).TotalMilliseconds;
-                            if (intervalMilliseconds > 30)
-                            {
-                                intervalMilliseconds = 30;
-                            }
-                            Thread.Sleep(30 - intervalMilliseconds);
+                            // A successful write is topped up before the dispatching: a write
+                            // taking 12 ms waits 18 ms, and one taking 40 ms does not wait.
+                            this.waitWriteInterval();
                             if (!this.dispatchIntermediateMs(INTERMEDIATE_DISPATCH_TIME))
                             {
                                 return;
@@ -104,7 +117,8 @@
                     if (!isSuccess)
                     {
                         // Reports the last driver result after NUM_TRIES failed writes of the same
-                        // counter value.
+                        // counter value. The interval of the last one is not waited out, because
+                        // no other write follows it.
                         this.setResponse(null, false, linConfigResult);
                         return;
                     }
@@ -112,6 +126,26 @@
             }
 
             this.setResponse(null, true, 0);
+        }
+
+        /// <summary>
+        /// Blocks until WRITE_INTERVAL ms have passed since the start of the latest write. Returns
+        /// at once if they already have, or if nothing has been written yet.
+        /// </summary>
+        private void waitWriteInterval()
+        {
+            if (!this.m_sinceLastWrite.IsRunning)
+            {
+                return;
+            }
+
+            // Thread.Sleep may wake up slightly early, so the remaining time is checked again.
+            long remainingMilliseconds = WRITE_INTERVAL - this.m_sinceLastWrite.ElapsedMilliseconds;
+            while (remainingMilliseconds > 0)
+            {
+                Thread.Sleep((int)remainingMilliseconds);
+                remainingMilliseconds = WRITE_INTERVAL - this.m_sinceLastWrite.ElapsedMilliseconds;
+            }
         }
 
         public override string ToString()
